The code that fills and saves the window-ordering grid repeats itself. The window number and window name columns are each set up by their own full block of settings. Those blocks differ only in the name and heading, so a change to one is easily missed in the other. Row filling and saving also carry counters and temporaries that hide simple assignments. Please tidy this so the shared column look is stated once and each step reads directly. Columns, headings, widths, cell values, row order and the saved display indexes must all stay exactly as they are.

The grid setup spells out the two visible columns in full. WinNo and WinName each get a new DataGridViewTextBoxColumn, a Width of 250, ReadOnly set to true, sorting switched off, middle-left alignment for header and cells, and wrapped text. Only the name, which also serves as DataPropertyName, and the heading differ. Nothing in the code says these columns are meant to look alike; a reader has to compare the blocks to find out, and anyone changing the width has to remember to do it twice.

I put the shared settings in one small private method that takes the name and the heading and appends the finished column to htDataGridView1. The width stays inside it, because both columns use 250 and a parameter would only bring the repetition back to the call sites. I leave the hidden SysID and ShowIndex columns as they are. They set only Name, DataPropertyName and Visible, and folding them in would need a visibility flag plus branches around settings they do not have, which is harder to read than the few lines it would save.

Order is the thing to protect here. The two calls have to sit between the SysID and ShowIndex columns, since the row values are written by position. Because the method appends to the end of the column collection, calling it for WinNo and then WinName keeps positions 1 and 2 where they are today.

Filling a row currently relies on z, which is declared outside the loop, reset for every item and incremented inside four index expressions, while r is also declared outside although it matters only within one pass. For an item with WinNo "W01", WinName "Main" and ShowIndex 2, the present lines put the SysID in cell 0, "W01" in cell 1, "Main" in cell 2 and 2 in cell 3. Passing the same four values to SetValues on the new row assigns them to the cells from left to right, so the result is identical and the counter is gone.

I did consider passing the values straight to Rows.Add, which would be a line shorter. That fills the row before it joins the grid, whereas today the empty row is added first and its cells are assigned afterwards. Anything listening for cell changes on the grid could notice the difference. Adding the row and then calling SetValues keeps the present sequence, and for a tidy-up I prefer that to saving one line. SetValues refuses to work on a grid in virtual mode, but this grid is filled with stored cell values, so it is probably not in that mode.

In the save loop, strSysID starts as an empty string that is never read, and i only carries row.Index to the assignment just after it. I declare strSysID where it gets its value and assign row.Index directly. With two rows showing B above A, B gets ShowIndex 0 and A gets 1, both under the present lines and under the new ones. The lambda passed to Where is consumed at once by First, so narrowing the variable's scope cannot change which item matches.

I keep the lookup by SysID text rather than attaching each item to its row. A row reference would be neater, but it would depend on reordering moving the same row objects, and how rows get moved still has to be checked. I also keep Where followed by First instead of folding the condition into First: the exception type would be the same, but the message for an unmatched row would differ, and that gains nothing here.

The calling form creates HTFrmNavWin02 and assigns _listModel, and neither the constructor nor that field is touched. A test should pin the column order SysID, WinNo, WinName, ShowIndex, compare the full settings of the two visible columns, and check the four cell values of a filled row. It should also save a reordered grid, confirm that each item receives its row position, and confirm that a row whose SysID matches no item still throws.

@@ -59,6 +59,20 @@
         #endregion
 
         #region 填充明细DataGirdView
+        /// <summary>
+        /// Appends a visible, read-only text column that cannot be sorted to the grid.
+        /// </summary>
+        private void AddTextColumn(string name, string headerText)
+        {
+            DataGridViewColumn col = new DataGridViewTextBoxColumn();
+            col.Name = name; col.DataPropertyName = name; col.HeaderText = headerText;
+            col.Width = 250; col.ReadOnly = true; col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            col.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            htDataGridView1.Columns.Add(col);
+        }
+
         private void FillData()
         {
             // Clears the data source, rows and columns first so the grid is rebuilt from scratch
@@ -94,21 +108,8 @@
             col.Name = "SysID"; col.DataPropertyName = "SysID"; col.Visible = false;
             htDataGridView1.Columns.Add(col);
 
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "WinNo"; col.DataPropertyName = "WinNo"; col.HeaderText = "窗口编号";
-            col.Width = 250; col.ReadOnly = true; col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            col.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            htDataGridView1.Columns.Add(col);
-
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "WinName"; col.DataPropertyName = "WinName"; col.HeaderText = "窗口名称";
-            col.Width = 250; col.ReadOnly = true; col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            col.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            htDataGridView1.Columns.Add(col);
+            AddTextColumn("WinNo", "窗口编号");
+            AddTextColumn("WinName", "窗口名称");
 
             col = new DataGridViewTextBoxColumn();
             col.Name = "ShowIndex"; col.DataPropertyName = "ShowIndex"; col.Visible = false;
@@ -118,19 +119,11 @@
 
             #region 填充数据
 
-            int z = 0;
-            int r = 0;
             foreach (NavWinInfo item in _listModel)
             {
-                // z restarts at 0 for each new row, so the four values land in columns 0 through
-                // 3.
-                z = 0;
-                r = htDataGridView1.Rows.Add();
-
-                htDataGridView1.Rows[r].Cells[z++].Value = item.SysID;
-                htDataGridView1.Rows[r].Cells[z++].Value = item.WinNo;
-                htDataGridView1.Rows[r].Cells[z++].Value = item.WinName;
-                htDataGridView1.Rows[r].Cells[z++].Value = item.ShowIndex;
+                // The four values land in columns 0 through 3, in the order the columns were added.
+                int r = htDataGridView1.Rows.Add();
+                htDataGridView1.Rows[r].SetValues(item.SysID, item.WinNo, item.WinName, item.ShowIndex);
             }
 
             #endregion
@@ -147,19 +140,15 @@
         {
             #region 窗口排序
 
-            string strSysID = "";
-            int i = 0;
             foreach (DataGridViewRow row in htDataGridView1.Rows)
             {
                 // Both sides of the match are upper-cased strings, so the comparison ignores
                 // letter case.
-                strSysID = Convert.ToString(row.Cells["SysID"].Value).ToUpper();
+                string strSysID = Convert.ToString(row.Cells["SysID"].Value).ToUpper();
                 // The row's current position becomes its display index; rows holding A, B and C
                 // from top to bottom get 0, 1 and 2.
-                i = row.Index;
-
                 // First throws if no item in _listModel has a matching SysID.
-                _listModel.Where(a => a.SysID.ToString().ToUpper() == strSysID).First().ShowIndex = i;
+                _listModel.Where(a => a.SysID.ToString().ToUpper() == strSysID).First().ShowIndex = row.Index;
             }
 
             //将列表进行排序
